NGUIButton treats its Background and Label children as if they were always there. On a button without Background, setting or reading the sprite name throws; without Label, changing the text colour or the default text throws, and Text silently drops what it is given even when OnSelectedLab is on screen. The same goes for the selected default text when OnSelectedLab is missing.

A button with only one widget of a pair should read and write that widget in either state. With neither, writes do nothing and reads give an empty string. Each default text setter should touch only its own label. Buttons with complete pairs must behave as now.

The class comment says that the button caches four child widgets, Background, Label, OnSelected and OnSelectedLab, and that the selected flag picks which of each pair the accessors work on. Nothing there promises that all four exist, and the code half admits that they may not. Some members test a widget before using it and others go straight through the reference, so what a caller gets from an incomplete button depends on which member it happens to call.

The sprite side is the harshest. SetSpriteName starts from m_pBackground, switches to m_pOnSelectedSprite only when the button is selected and that sprite exists, and then assigns spriteName without any check. Its own comment states that Background must have been found for the call to succeed. GetSpriteName repeats the same choice and has the same unchecked read at its end. A button with no Background therefore throws in both whenever it is unselected, and also when it is selected but has no selected sprite.

The text side fails more quietly. The Text setter returns as soon as m_pLabel is null, before it looks at the selected flag at all. If a button carries only OnSelectedLab and is currently selected, the label on screen is exactly the one the caller means, yet the new value is thrown away. The getter answers with an empty string in the same situation, so a caller cannot even tell that a label with text in it exists.

The remaining three are small. SetUILabelColor writes m_pLabel.color unconditionally and then checks m_pOnSelectedLab, so a missing normal label prevents the selected one from ever being coloured. SetMainLabDefaultText and SetOnSelectedLabDefaultText each write to their label with no check whatsoever.

These members are in ordinary use across the UI screens: package windows set sprite names and label colours, the PVP team screen sets a selected default text, and the dungeon reward screen assigns Text. A layout that leaves out one child is an easy thing to produce in the editor, and an exception in the middle of a screen's setup probably stops everything that follows it in that method. That is a high price for a missing decoration.

The simplest answer would be a null check in front of each use, and for the sprite methods that would stop the exceptions. I don't think it is enough, because it would leave the Text case as it is: the value is lost although a suitable label is there. The useful rule is that the pair stands for one thing, the button's image or its caption, and that when only one half exists, that half is the image or the caption in both states. The present code already applies this in one direction, since a selected button without a selected widget falls back to the normal one. I only need to make the fallback work the other way too.

So I want the choice made in one place per pair. GetTargetSprite and GetTargetLabel each return the widget for the current state, or its counterpart when that one is missing, or null when there is neither. SetSpriteName, GetSpriteName and the Text setter then share the rule instead of each spelling out its own version. Both helpers stay private, so nothing about the public surface changes.

With both widgets present the result has to be identical to today's. When selected, the helper returns the selected widget, and when unselected it returns the normal one, which is what the two-step assignment gives now. When only the normal widget exists, both states return it, again as now. The only inputs that take a new path are those where the normal widget is absent.

The Text getter needs separate care. It deliberately reads the normal label even while the selected label is shown, and some callers may lean on that, so I can't route it through GetTargetLabel: a selected button with two labels would suddenly report a different string. It keeps m_pLabel as its first choice and goes to m_pOnSelectedLab only when m_pLabel is null. Its empty-string answer remains for a button with no label at all, and GetSpriteName borrows that same answer for a button with no sprite.

Take a button that has only OnSelectedLab, showing "Old", with the selected flag on. Assigning "Team 1" to Text today hits the null test on m_pLabel and returns, so the label goes on showing "Old", and reading Text gives an empty string. Under the new lines GetTargetLabel returns m_pOnSelectedLab, the setter continues with it, and the label becomes "Team 1". Reading Text then finds no normal label, falls to the selected one and returns "Team 1".

For the sprites, take an unselected button with no Background but with an OnSelected sprite named "btn_on". SetSpriteName("btn_gray") today leaves BackGroundSprite null and throws a NullReferenceException on the assignment. Afterwards the selected sprite receives "btn_gray", and GetSpriteName returns "btn_gray". That sprite is probably hidden while the button is unselected, so nothing changes on screen at once, but the name is kept and appears when the button is selected. If the OnSelected sprite is missing as well, the set does nothing and the get returns an empty string.

The two default text methods should not use the fallback. Each one names a particular label, and sending the selected default to the normal label would overwrite the caption the button shows in its ordinary state. For those, a missing label simply means there is nothing to set. SetUILabelColor is meant for both labels anyway, so it only needs the same check on the normal label that it already makes on the selected one.

I considered logging a warning in each of these cases. The Text setter already passes silently over a missing label, and a screen that refreshes its buttons often could flood the console, so I stay with the silent behaviour. SetMainSpriteName probably goes through SetSpriteName and then hands the name to the UIButton itself; it should gain from the same fix, though I still have to check that UIButton accepts a sprite name when it has no sprite to show it on.

Tests should build a button with each combination of one pair: both widgets, only the normal one, only the selected one, and neither, each in both states. For complete pairs they should pin that writes follow the selected flag and that reading Text still returns the normal label while selected. For single widgets they should pin that a written name or text can be read back in either state. For empty pairs, no call should throw and both reads should be empty. One more case should confirm that SetOnSelectedLabDefaultText on a button without OnSelectedLab leaves the normal label's text alone. The comments that call the normal widgets required also have to change, since they stop being true.

@@ -3,8 +3,10 @@
  * click, double-click and press callbacks. Init must run first. It caches the direct child widgets
  * named Background, Label, OnSelected and OnSelectedLab, and it hides the two selected ones. The
  * selected flag decides which widget of each pair is shown and which one Text and SetSpriteName
- * write to. Each event handler first checks a lock flag shared by all instances, which a button
- * can be set to ignore, and then passes the element's user data to the matching callback.
+ * write to. A button may lack any of the four: with one widget of a pair, that one is used in both
+ * states, and with neither, writes do nothing and reads give an empty string. Each event handler
+ * first checks a lock flag shared by all instances, which a button can be set to ignore, and then
+ * passes the element's user data to the matching callback.
  */
 using UnityEngine;
 
@@ -142,24 +144,25 @@
 	{
 		get
 		{
-			// The getter always reads the normal label, even while the selected label is the one
-			// shown.
-			if (m_pLabel == null)
+			// The getter reads the normal label, even while the selected label is the one shown;
+			// only a button without a normal label reads the selected one.
+			UILabel SourceLab = m_pLabel;
+			if (SourceLab == null)
+				SourceLab = m_pOnSelectedLab;
+
+			if (SourceLab == null)
 				return string.Empty;
 
-			return m_pLabel.text;
+			return SourceLab.text;
 		}
 		set
 		{
 			//設定按鈕文字
-			if (m_pLabel == null)
+			// Writes go to the label of the current state, or to the other label when that one is
+			// missing; a button without any label has nothing to write to.
+			UILabel TargetLab = GetTargetLabel();
+			if (TargetLab == null)
 				return;
-			
-			// Writes go to the selected label while selected, if it exists, and otherwise to the
-			// normal label; without a normal label the setter returns before choosing.
-			UILabel TargetLab = m_pLabel;
-			if (m_OnSelected && m_pOnSelectedLab != null)
-				TargetLab = m_pOnSelectedLab;
 			
 			//如果要顯示的文字是空的那就設定為空字串
 			if ( string.IsNullOrEmpty(value) )
@@ -183,14 +186,39 @@
 	public void SetSpriteName(string SpriteName)
 	{
 		//設定圖檔
-		UISprite BackGroundSprite = m_pBackground;
-		// Same choice as Text: the selected sprite when selected and present, otherwise
-		// Background, which must have been found for this call to succeed.
-		if (m_OnSelected && m_pOnSelectedSprite != null)
-			BackGroundSprite = m_pOnSelectedSprite;
+		// Same choice as the Text setter; a button without any sprite has nothing to change.
+		UISprite BackGroundSprite = GetTargetSprite();
+		if (BackGroundSprite == null)
+			return;
 		
 		//設定元件所顯示的貼圖名字
 		BackGroundSprite.spriteName = SpriteName;
+	}
+
+	/// <summary>
+	/// 取得目前狀態對應的背景圖片,缺少時改用另一個狀態的圖片,兩者都沒有則為null
+	/// </summary>
+	/// <returns></returns>
+	private UISprite GetTargetSprite()
+	{
+		if (m_OnSelected)
+			return m_pOnSelectedSprite != null ? m_pOnSelectedSprite : m_pBackground;
+
+		// Without a Background the selected sprite is the button's only image, so it is used here
+		// too, even though it stays hidden until the button is selected.
+		return m_pBackground != null ? m_pBackground : m_pOnSelectedSprite;
+	}
+
+	/// <summary>
+	/// 取得目前狀態對應的文字元件,缺少時改用另一個狀態的文字,兩者都沒有則為null
+	/// </summary>
+	/// <returns></returns>
+	private UILabel GetTargetLabel()
+	{
+		if (m_OnSelected)
+			return m_pOnSelectedLab != null ? m_pOnSelectedLab : m_pLabel;
+
+		return m_pLabel != null ? m_pLabel : m_pOnSelectedLab;
 	}
 
     public void SetMainSpriteName(string SpriteName)
@@ -205,14 +233,17 @@
 
     public void SetMainLabDefaultText(string DefaultText)
     {
-        // Writes the normal label directly, whatever the selected state; needs the Label child to
-        // exist.
-        m_pLabel.text = DefaultText;
+        // Writes the normal label directly, whatever the selected state. There is no fallback to
+        // the selected label, which has a default text of its own.
+        if (m_pLabel != null)
+            m_pLabel.text = DefaultText;
     }
 
     public void SetOnSelectedLabDefaultText(string DefaultText)
     {
-        m_pOnSelectedLab.text = DefaultText;
+        // No fallback here either: it would overwrite the text of the normal state.
+        if (m_pOnSelectedLab != null)
+            m_pOnSelectedLab.text = DefaultText;
     }
 
 	/// <summary>
@@ -221,8 +252,9 @@
 	/// <param name="newColor"></param>
     public void SetUILabelColor(Color newColor)
     {
-        // The normal label is required here; the selected one is optional.
-        m_pLabel.color = newColor;
+        // Both labels are optional; each one that was found gets the colour.
+        if (m_pLabel != null)
+            m_pLabel.color = newColor;
 
         if (m_pOnSelectedLab != null)
             m_pOnSelectedLab.color = newColor;
@@ -243,12 +275,13 @@
 	/// <summary>
 	/// 取得目前按鈕背景的名字
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>沒有任何背景圖片時為空字串</returns>
     public string GetSpriteName()
     {
-        UISprite BackGroundSprite = m_pBackground;
-        if (m_OnSelected && m_pOnSelectedSprite != null)
-            BackGroundSprite = m_pOnSelectedSprite;
+        // Reads the same sprite that SetSpriteName writes to.
+        UISprite BackGroundSprite = GetTargetSprite();
+        if (BackGroundSprite == null)
+            return string.Empty;
 
         return BackGroundSprite.spriteName;
     }
